Booking a lab is not safe when two people ask for the same lab at nearly the same moment. The bot reads the lab's status and books it in a separate step, so both senders can be told "预约成功". The later one silently takes over the lab, and the first can no longer cancel it. Cancelling also gives a misleading answer: if a lab belongs to someone else or is not booked at all, the reply says the id does not exist. A lab should only ever go to one sender, and each failed booking or cancel should report its real reason.

Today the booking branch works in two steps. It runs `select [status] from hdulab where id=@id` through `DBHelper.ExecuteScalar`. If the result is "0", it runs an `update hdulab set [status]='1',cname=@cname,num=@num,ownerid=@ownerid where id=@id` and replies "预约成功" without checking how many rows changed. The update has no condition on the status, so the check and the write are not one operation. Each incoming WeChat message is handled on its own request, so two messages for the same lab can interleave: both read "0", both pass, both update.

Here is a concrete case. Sender A posts "预约+3+数学+20" and sender B posts "预约+3+物理+30" almost together. Both selects return "0". A's update sets cname to 数学, num to 20 and ownerid to A's openid. B's update then overwrites them with 物理, 30 and B's openid. Both receive "预约成功". The lab now belongs to B. When A later sends "取消+3", the cancel update filters on `ownerid=@ownerid`, matches nothing, and A is told "id不存在，取消失败" for a lab that A was told they had booked.

The clean fix is to make the database decide. The update gets `and [status]='0'` in its where clause, and the branch looks at the affected-row count, as the cancel branch already does with `int i = DBHelper.ExecuteNonQuery(...)`. Only one of two competing updates can change the row. The first sets status to '1', and the second then finds no free row. With the new lines, A's update reports one row and A gets "预约成功". B's update reports zero rows and B gets "预约失败，该实验室已经被预约". The cname, num and ownerid stay as A left them.

I considered keeping the select-then-update shape and wrapping it in a transaction or a lock. DBHelper is used here only through simple static calls, and I would rather not assume it can open and hold a transaction. A lock in this class would only cover one process and not a second server. A conditional update needs nothing new from DBHelper and is atomic in the database. It also keeps the same literal status values, '0' and '1', that the other queries in this method use.

When the update changes nothing, the sender still needs the reason, so I look the lab up afterwards. A missing row keeps the old "id不存在，预约失败" reply. A status of "1" keeps "预约失败，该实验室已经被预约". Any other status leaves restr empty, as it does today for statuses other than '0' and '1', so no reply is sent. One narrow case also lands there: the lab was booked at update time but freed by its owner before the lookup. That is rare, and it matches how the code already treats statuses it cannot explain. I am not adding a retry loop for it.

The cancel branch has the second half of the problem. Its update is already safe because it filters on both id and ownerid. But when zero rows change, it always answers "id不存在，取消失败". The old comment admits this covers a lab booked by someone else. It also covers a lab that is simply free. After the booking fix, the "someone else holds it" case is exactly what a user meets after losing a race, so the reply has to be accurate.

After a zero-row cancel I therefore look the lab up the same way. No row means the id really does not exist, and the existing text stays. A status of "1" means the lab is booked, and since the update filtered on ownerid, the booking is not the sender's. That gets "取消失败，该实验室不是您预约的". Anything else gets "取消失败，该实验室没有被预约". Sender B sending "取消+3" while A holds lab 3 now gets the "不是您预约的" reply instead of being told lab 3 does not exist. "取消+3" on a free lab gets "没有被预约". "取消+99" for a missing id still gets "id不存在，取消失败". The successful cancel and the cancel-everything branch without an id stay as they are.

Both lookups need the same thing, so I add one small private helper. It runs `select [status],ownerid from hdulab where id=@id` through `DBHelper.GetDataTableBySql` with a SqlParameter, the same way the binding check in this method already calls it. It returns the first row, or null when the table is null or empty. The callers read `lab["status"].ToString()`, which matches how the old code compared `status.ToString()` with "0" and "1". Returning a DataRow rather than a bare scalar leaves ownerid available. The `ExecuteScalar` call goes away because the select-then-update order it served no longer exists.

Two comments become false and need rewriting. The comment above the old select said that null means no lab and that other statuses leave no reply. It now belongs to the fallback lookup, and the status it explains is '1'. The comment in the cancel branch said a lab booked by someone else also gets the "id not found" reply. That is no longer true, so it now describes the lookup and the three replies. The note that ownerid records the sender's openid and that only that openid can cancel still holds, so I keep it next to the new update.

Callers see no change in shape. HomeController still creates a messageHelp and calls `ReturnMessage(postStr)` with the same string. Every reply still goes through `ReplyType.Message_Text` with the sender's openid first and the account second. Booking success and failure texts stay the same. The only new texts are the two cancel failures for a lab that exists but is booked by someone else or not booked. A non-numeric id behaves as before, because the id parameter reaches the database the same way as in the old select.

A test should book one lab from two openids against a free row and check three things: exactly one sender gets "预约成功", the row's ownerid, cname and num belong to that sender, and the other sender gets the already-booked reply. It should also cover cancelling someone else's booking, cancelling a free lab and cancelling a missing id, each with its own reply. Finally, it should check that a normal book followed by the owner's "取消+id" still succeeds and frees the row.

@@ -138,27 +138,32 @@
                              string id = strs[1];
                              string cname = strs[2];
                              string num = strs[3];
-                             // null means no lab with this id. A status other than '0' or '1'
-                             // leaves restr empty, so no reply is sent.
-                             object status = DBHelper.ExecuteScalar("select [status] from hdulab where id=@id", new SqlParameter("@id", id));
-                             if (status == null)
-                             {
-                                 restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "id不存在，预约失败");
-                             }
-                             else if (status.ToString() == "0")
-                             {
-                                 // ownerid records the sender's openid; only that openid can later
-                                 // cancel this booking.
-                                 DBHelper.ExecuteNonQuery("update hdulab set [status]='1',cname=@cname,num=@num,ownerid=@ownerid where id=@id",
-                                     new SqlParameter("@cname", cname),
-                                     new SqlParameter("@num", num),
-                                     new SqlParameter("@ownerid", fusername.InnerText),
-                                     new SqlParameter("@id", id));
+                             // The update only takes a lab that is still free ('0'), so checking and
+                             // booking happen in one statement and two senders cannot both book
+                             // the same id. ownerid records the sender's openid; only that openid
+                             // can later cancel this booking.
+                             int i = DBHelper.ExecuteNonQuery("update hdulab set [status]='1',cname=@cname,num=@num,ownerid=@ownerid where id=@id and [status]='0'",
+                                 new SqlParameter("@cname", cname),
+                                 new SqlParameter("@num", num),
+                                 new SqlParameter("@ownerid", fusername.InnerText),
+                                 new SqlParameter("@id", id));
+                             if (i > 0)
+                             {
                                  restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "预约成功");
                              }
-                             else if (status.ToString() == "1")
-                             {
-                                 restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "预约失败，该实验室已经被预约");
+                             else
+                             {
+                                 // Nothing changed. null means no lab with this id. A status other
+                                 // than '1' leaves restr empty, so no reply is sent.
+                                 DataRow lab = GetLab(id);
+                                 if (lab == null)
+                                 {
+                                     restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "id不存在，预约失败");
+                                 }
+                                 else if (lab["status"].ToString() == "1")
+                                 {
+                                     restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "预约失败，该实验室已经被预约");
+                                 }
                              }
                          }
                      }
@@ -173,9 +178,9 @@
                          }
                          if (!string.IsNullOrEmpty(id))//存在id
                          {
-                             // Matching ownerid means only the booker's own rows change. A lab
-                             // booked by someone else also yields 0 rows and the "id not found"
-                             // reply.
+                             // Matching ownerid means only the booker's own rows change. When no
+                             // row changes, the lab is looked up to tell a missing id from a lab
+                             // booked by someone else or not booked at all.
                              int i = DBHelper.ExecuteNonQuery("update hdulab set [status]='0',ownerid='' where id=@id and ownerid=@ownerid", new SqlParameter("@id", id), new SqlParameter("@ownerid", fusername.InnerText));
                              if (i > 0)
                              {
@@ -183,7 +188,19 @@
                              }
                              else
                              {
-                                 restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "id不存在，取消失败");
+                                 DataRow lab = GetLab(id);
+                                 if (lab == null)
+                                 {
+                                     restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "id不存在，取消失败");
+                                 }
+                                 else if (lab["status"].ToString() == "1")
+                                 {
+                                     restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "取消失败，该实验室不是您预约的");
+                                 }
+                                 else
+                                 {
+                                     restr = string.Format(ReplyType.Message_Text, fusername.InnerText, tusername.InnerText, DateTime.Now.Ticks, "取消失败，该实验室没有被预约");
+                                 }
                              }
                          }
                          else
@@ -229,5 +246,19 @@
              file.Close();
          }
 
+         /// <summary>
+         /// 查询实验室的状态和预约人，id不存在时返回null
+         /// </summary>
+         /// <param name="id"></param>
+         private DataRow GetLab(string id)
+         {
+             DataTable lab = DBHelper.GetDataTableBySql("select [status],ownerid from hdulab where id=@id", new SqlParameter("@id", id));
+             if (lab == null || lab.Rows.Count == 0)
+             {
+                 return null;
+             }
+             return lab.Rows[0];
+         }
+
     }
 }
